When Next is pressed on the rental details page, only the first problem is reported. Someone who left out the rent, the address and a contact detail has to press Next three times before learning everything that is missing. The alert also does not say where the problem is on a long scrolling page. Next should report every problem in one go. Each problem should also be marked under the group of fields it belongs to, and the page should bring the first one into view. A mark should go away once the user edits the field it concerns.

Today Next builds its error with one chained conditional. If the rent parses to 0 the message is "Please enter the rent.". Otherwise, a blank or whitespace address gives "Please enter the address.". Otherwise the result of ContactCheck.Problem for the name, email and phone is used. The first message that is not null goes into a DisplayAlert titled with the page title, and the handler returns. The chain stops at the first failure, so the later checks never even run. The header comment says this outright: the page "shows only the first problem".

This is awkward on this page in particular. It is one ScrollView holding a StackLayout of thirteen controls. The rent sits at the top, the address in the middle and the contact fields at the bottom. An alert that reads "Please enter the address." gives no hint of where the address field is relative to the current scroll position. A user who skipped several fields finds them one round trip at a time.

I want Next to run all three checks every time and collect the messages that are not null. If there are any, it should show them together in one alert, joined by new lines. That keeps the existing alert mechanism and the existing message texts. The only visible difference in the alert is that it can now hold more than one line.

Beside the alert, each check gets a small red label placed directly under the field or group it concerns. renterror sits under txtrent, streeterror under txtstreet, and contacterror under txtcontactphone, which is the last of the contact group. The labels start hidden. A small Flag helper sets a label's text to the message and makes it visible when the message is not null, or hides it when the message is null, and it returns the message. With that, the three checks can be written as an array of Flag calls filtered with Where(p => p != null). Every check both records its problem and updates its label in one expression. That needs System.Linq, so the using list grows by one line. Because Flag hides a label whose check now passes, notes from an earlier press of Next disappear once the problem is fixed.

For contact I keep one label for the whole group rather than one per field. ContactCheck.Problem returns a single message for name, email and phone together, and I cannot tell which of the three it is about without reimplementing its logic here. Splitting it would duplicate whatever rules it holds and risk drifting from them. One note under the group is honest about what the check can say.

To bring the problem into view, the ScrollView has to be reachable from Next. The constructor currently assigns it straight into Content. I keep it in a _scroll field and then assign Content = _scroll, which changes nothing about the layout apart from the three new labels in Children. After the alert is dismissed, Next calls ScrollToAsync on the first visible label of renterror, streeterror and contacterror, in page order, with ScrollToPosition.Center. Centring the note also leaves the field just above it on screen. I scroll after the alert rather than before so the user is not moved while reading the list.

Notes should not linger once the user starts fixing things. A ClearOnEdit helper subscribes to TextChanged on the given entries and hides the given note. The rent note clears on txtrent, the address note on txtstreet, and the contact note on any of the three contact entries. It only hides the note and does not re-validate, so typing "0" into the rent clears the mark even though the rent is still invalid. The next press of Next flags it again, and I think that is the right trade-off against nagging while the user types. The country code picker does not feed ContactCheck.Problem, so it does not clear anything.

One behavioural detail changes. ContactCheck.Problem used to be skipped whenever the rent or address failed, and now it always runs. It already ran with null or empty texts whenever rent and address passed, so it must cope with those inputs. It is probably a pure check with no side effects, but that still has to be confirmed. Everything after the early return stays as it is: the copying into _ad, including the Trim calls that rely on the street and contact texts having passed their checks, and the push of LcfDescription_RT with the chosen date. postsuccessbackbtn is untouched, so the description and code steps still set it to 0 and 1 as before.

Two examples show the difference. Take an empty rent, an address of three spaces and valid contact details. Today the alert says only "Please enter the rent.", and the address problem surfaces on the next press. With the new lines the alert reads "Please enter the rent." and "Please enter the address." on two lines. Red notes appear under the rent and the address, and the page scrolls to the rent note. Now take a rent of "1200", an address of "12 Main St" and a contact problem. Both versions show ContactCheck's message alone. Now it also appears under the phone field and the page scrolls down to it. When every check passes, both versions copy the fields and move on, and the new version also hides any leftover notes.

Two comments have to change with this. The header comment must describe checking all fields together, marking the failing groups, listing every problem and scrolling to the first. The comment in Next about ContactCheck.Problem must no longer say that null means every check passed. Now each check's null only means that one passed.

A test should pin down that all three messages appear, in rent, address, contact order, when all three fail. It should check that a single failure gives exactly the old message text, and that only the labels of failing groups are visible. It should also check that editing a field hides its note and that a passing Next still reaches LcfDescription_RT with the fields copied as before.

@@ -1,10 +1,13 @@
 /*
  * Collects the details of a new rental ad on one scrolling page and writes them into the
- * RTResponse it was given. Next checks the rent, the address and the contact fields in that order
- * and shows only the first problem. When all of them pass, it copies every field into the ad and
- * opens LcfDescription_RT with the chosen available-from date.
+ * RTResponse it was given. Next checks the rent, the address and the contact fields together,
+ * marks each failing group with a red note under it, lists every problem in one alert and scrolls
+ * to the first one. A note goes away as soon as one of its fields is edited. When all of them
+ * pass, it copies every field into the ad and opens LcfDescription_RT with the chosen
+ * available-from date.
  */
 using System;
+using System.Linq;
 using NRIApp.Behaviors;
 using NRIApp.Helpers;
 using NRIApp.Rentals.Features.Post.Models;
@@ -37,6 +40,11 @@
         private readonly Entry txtcontactemail = new Entry { Placeholder = "Contact email", Keyboard = Keyboard.Email };
         private readonly Picker countrycode = new Picker { Title = "Country code", ItemsSource = new[] { "+1", "+91" }, SelectedIndex = 0 };
         private readonly Entry txtcontactphone = Numeric("Contact number", 10);
+        /// <summary>Red notes under the rent, the address and the contact fields; hidden until Next finds a problem there.</summary>
+        private readonly Label renterror = ErrorLabel();
+        private readonly Label streeterror = ErrorLabel();
+        private readonly Label contacterror = ErrorLabel();
+        private readonly ScrollView _scroll;
 
         public lcfsecond(RTResponse res)
         {
@@ -45,15 +53,19 @@
             Title = res.property + " - " + res.adtype;
             var next = new Button { Text = "Next" };
             next.Clicked += Next;
-            Content = new ScrollView
+            ClearOnEdit(renterror, txtrent);
+            ClearOnEdit(streeterror, txtstreet);
+            ClearOnEdit(contacterror, txtcontactname, txtcontactemail, txtcontactphone);
+            _scroll = new ScrollView
             {
                 Content = new StackLayout
                 {
                     Padding = 10,
-                    Children = { txtrent, pricemode, new Label { Text = "Available from" }, availablefrom, txtrooms, txtbaths, txtsqft, txtstreet,
-                        txtcontactname, txtcontactemail, countrycode, txtcontactphone, next }
+                    Children = { txtrent, renterror, pricemode, new Label { Text = "Available from" }, availablefrom, txtrooms, txtbaths, txtsqft, txtstreet, streeterror,
+                        txtcontactname, txtcontactemail, countrycode, txtcontactphone, contacterror, next }
                 }
             };
+            Content = _scroll;
         }
 
         private static Entry Numeric(string placeholder, int digits)
@@ -64,6 +76,22 @@
             return entry;
         }
 
+        private static Label ErrorLabel() => new Label { TextColor = Color.Red, FontSize = 12, IsVisible = false };
+
+        /// <summary>Shows problem in note, or hides note when problem is null; returns problem.</summary>
+        private static string Flag(Label note, string problem)
+        {
+            note.Text = problem;
+            note.IsVisible = problem != null;
+            return problem;
+        }
+
+        private static void ClearOnEdit(Label note, params Entry[] entries)
+        {
+            foreach (var entry in entries)
+                entry.TextChanged += (s, a) => note.IsVisible = false;
+        }
+
         /// <summary>
         /// Empty or unparsable text reads as 0, so an empty rent fails Next's check, and empty
         /// rooms, baths or area are sent as 0.
@@ -72,14 +100,19 @@
 
         private async void Next(object sender, EventArgs e)
         {
-            // ContactCheck.Problem is expected to return a message or null; null here means every
-            // check passed.
-            var error = Number(txtrent) == 0 ? "Please enter the rent."
-                : string.IsNullOrWhiteSpace(txtstreet.Text) ? "Please enter the address."
-                : ContactCheck.Problem(txtcontactname.Text, txtcontactemail.Text, txtcontactphone.Text);
-            if (error != null)
+            // Every check runs, so each failing group gets its note. ContactCheck.Problem is
+            // expected to return a message or null, as the other two checks do here.
+            var problems = new[]
             {
-                await DisplayAlert(Title, error, "OK");
+                Flag(renterror, Number(txtrent) == 0 ? "Please enter the rent." : null),
+                Flag(streeterror, string.IsNullOrWhiteSpace(txtstreet.Text) ? "Please enter the address." : null),
+                Flag(contacterror, ContactCheck.Problem(txtcontactname.Text, txtcontactemail.Text, txtcontactphone.Text))
+            }.Where(p => p != null).ToArray();
+            if (problems.Length > 0)
+            {
+                await DisplayAlert(Title, string.Join(Environment.NewLine, problems), "OK");
+                var first = new[] { renterror, streeterror, contacterror }.First(l => l.IsVisible);
+                await _scroll.ScrollToAsync(first, ScrollToPosition.Center, true);
                 return;
             }
             _ad.ExpRent = Number(txtrent);
